Items in the person list carry last name, first name and patronymic only as three separate strings, so every screen or report that shows a person has to glue them together and cope with a missing patronymic. The full person info already offers a combined name, but the light item does not. Each list item should supply its name ready for display: in full, as last name with initials for narrow columns, and in full with the date of birth to tell namesakes apart. Missing parts must leave no stray spaces or punctuation. Existing values and loading stay as they are.

The light item exists to be shown in lists, and its own header says so. Yet the one thing a list of people nearly always displays, the person's name, is not available as a single value. The comment in the LastName getter states it openly: the three name parts are separate strings, there is no combined property like Fio on PrivatePersonInfo, and anyone who wants the full name must join the three.

That pushes a small but easily botched piece of formatting onto each consumer. The order of the parts, the separator and the handling of a missing patronymic all get decided again wherever a person is displayed. Patronymics are genuinely optional, so the naive join is wrong for a real group of records, not just for damaged data.

Take an item whose last name is "Фамилия", first name is "имя" and patronymic is null, with a birth date of 5 March 1980. Today a caller reads three values and probably formats them with a pattern of three placeholders, which yields "Фамилия имя " with a trailing space. With an empty first name and a filled patronymic, the same pattern leaves two spaces in the middle. With the new members, the first item gives "Фамилия имя" from Fio, "Фамилия И." from FioShort and "Фамилия имя, 05.03.1980" from FioWithDateOfBirth.

I choose the name Fio for the full form because the existing comment already points to that name on PrivatePersonInfo, so someone moving between the two types finds it where they expect it. The order is last name, first name, patronymic, which is also how the header lists them. I still have to check that PrivatePersonInfo joins its parts in the same order and treats blanks alike. If it differs in some detail, I would rather know about it than discover two spellings of one person side by side.

The main design question is whether these should be managed properties like the others, each with a registered PropertyInfo and a setter that goes through LoadProperty. I decide against it. Both server factories, the PostgreSQL one and the SQL Server one, fill the item by calling LoadProperty field by field, and neither would know about a new slot. It would stay empty until both were changed, and the two could later drift apart in how they build the string.

A registered slot would also store a copy of data that the item already holds, and would probably travel with the object when it is serialized between server and client. A plain getter that computes the text from LastName, FirstName and PatrName avoids all of that. It can never disagree with the parts, it needs nothing from the factories, and it leaves the set of registered properties exactly as it is.

I read the parts through the public properties rather than reaching for the stored fields some other way. The LastName getter goes through GetProperty, so whatever that call does for a reader of LastName also applies when the name is composed. If read authorization is ever set up for one of these properties, the combined name should not become a way around it, and going through the same getter is the simplest way to respect that.

Joining needs one rule used everywhere: skip any part that is null, empty or only whitespace, trim the rest, and put the separator between what remains. I put it in a private JoinFilled helper that takes the separator and the parts. Fio uses it with a space, and FioWithDateOfBirth uses it with a comma and a space. That second use is why the separator is a parameter. Without a birth date the comma vanishes along with the date, and without any name the date stands alone with no leading comma.

The short form needs a little more thought. GetInitial takes the first character of the trimmed name, upper-cases it and adds a full stop, or returns an empty string for a blank name, which JoinFilled then drops. A person without a patronymic therefore gets one initial, not one initial and a lonely full stop. A hyphenated first name yields only its first letter. I keep that deliberately simple, since conventions for double names vary and a single initial is never misleading.

When the last name itself is blank, initials alone would be useless: "И. О." identifies nobody. In that case FioShort falls back to Fio, so an item with a blank last name and the first name "Имя" shows "Имя" in the narrow column too. It costs a few more characters of width for a rare record, which seems a better trade than a cell nobody can read.

For the birth date I use the fixed pattern dd.MM.yyyy with the invariant culture. The text is meant to be the same on every workstation, and a culture-dependent short date could put the month first or follow another calendar. The pattern also drops any time of day that the stored value may carry, which has no meaning for a date of birth. DateOfBirth itself keeps its nullable type, so callers who need their own formatting or sorting still have the raw value.

Existing callers are not affected. The factories address the item through its PropertyInfo fields, and none of those changes. One thing a caller could notice is three more public readable properties: a grid that generates its columns automatically would probably pick them up as additional columns, so the screens bound to this list should be checked for that. Grids with explicit columns will not react at all.

Two comments stop being true and need rewording. The header says without exception that properties are managed and backed by a static PropertyInfo, which the computed ones are not, so it has to describe both kinds. The note in the LastName getter that no combined property exists must instead direct readers to the new ones. I also need imports for System.Linq, for filtering the parts, and for System.Globalization, for the invariant culture.

Tests should fill an item the way the factories do, through the PropertyInfo fields, and then read the three strings. The cases worth pinning are all parts present, a null patronymic, a patronymic of spaces only, padded parts, a lower-case first name for the initial, a blank last name falling back to the full form, a missing birth date, a birth date with a time of day, and a completely empty item giving empty strings instead of null. One case should run under a non-Russian current culture to confirm that the date text does not shift.

@@ -2,11 +2,14 @@
  * Holds a read-only summary of one private person for lists: the Guid id, last, first and
  * patronymic names, INN, a nullable date of birth, certificate and address details each reduced to
  * a single string, and SNILS. It is the element type of PrivatePersonLightInfoList, and it has no
- * fetch method of its own. Properties are CSLA managed properties: each static PropertyInfo field
- * registers the slot, getters read it with GetProperty, and the setters write it with
- * LoadProperty.
+ * fetch method of its own. The stored values are CSLA managed properties: each static PropertyInfo
+ * field registers the slot, getters read it with GetProperty, and the setters write it with
+ * LoadProperty. Fio, FioShort and FioWithDateOfBirth are display strings computed from the stored
+ * values on each read; they have no PropertyInfo and are not loaded by anyone.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using Csla;
 
 namespace DrasaVex.Domain.PrivatePerson.Info {
@@ -57,9 +60,8 @@
         /// Фамилия
         /// </summary>
         public string LastName {
-            // LastName, FirstName and PatrName are separate strings here. There is no combined
-            // full-name property like Fio on PrivatePersonInfo, so any formatting of the full name
-            // must join these three.
+            // LastName, FirstName and PatrName are stored as separate strings. For display use
+            // Fio, FioShort or FioWithDateOfBirth, which join them and skip the missing parts.
             get { return GetProperty(LastNameProperty); }
             private set { LoadProperty(LastNameProperty, value); }
         }
@@ -76,6 +78,33 @@
         public string PatrName {
             get { return GetProperty(PatrNameProperty); }
             private set { LoadProperty(PatrNameProperty, value); }
+        }
+
+        #endregion
+        #region Fio
+        /// <summary>
+        /// Фамилия, имя и отчество одной строкой
+        /// </summary>
+        public string Fio {
+            // Computed from the stored parts, so it always agrees with them and the factories
+            // have nothing extra to load.
+            get { return JoinFilled(" ", LastName, FirstName, PatrName); }
+        }
+
+        #endregion
+        #region FioShort
+        /// <summary>
+        /// Фамилия и инициалы
+        /// </summary>
+        public string FioShort {
+            get {
+                // Initials alone do not identify a person, so without a last name the full form
+                // is returned.
+                if (string.IsNullOrWhiteSpace(LastName)) {
+                    return Fio;
+                }
+                return JoinFilled(" ", LastName, GetInitial(FirstName), GetInitial(PatrName));
+            }
         }
 
         #endregion
@@ -106,6 +135,22 @@
             // DateTime.MinValue.
             get { return GetProperty(DateOfBirthProperty); }
             private set { LoadProperty(DateOfBirthProperty, value); }
+        }
+
+        #endregion
+        #region FioWithDateOfBirth
+        /// <summary>
+        /// Фамилия, имя, отчество и дата рождения (для различения однофамильцев)
+        /// </summary>
+        public string FioWithDateOfBirth {
+            get {
+                var dateOfBirth = DateOfBirth;
+                // The invariant culture keeps the text the same on every workstation.
+                var dateText = dateOfBirth.HasValue
+                    ? dateOfBirth.Value.ToString(DateOfBirthFormat, CultureInfo.InvariantCulture)
+                    : string.Empty;
+                return JoinFilled(", ", Fio, dateText);
+            }
         }
 
         #endregion
@@ -159,5 +204,33 @@
 
         #endregion
         #endregion
+
+        #region name formatting
+
+        /// <summary>
+        /// Формат даты рождения в строке для отображения
+        /// </summary>
+        private const string DateOfBirthFormat = "dd.MM.yyyy";
+
+        /// <summary>
+        /// Соединяет заполненные части через разделитель, пропуская пустые
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts) {
+            return string.Join(separator, parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
+
+        /// <summary>
+        /// Возвращает инициал с точкой или пустую строку, если имя не заполнено
+        /// </summary>
+        private static string GetInitial(string name) {
+            if (string.IsNullOrWhiteSpace(name)) {
+                return string.Empty;
+            }
+            return char.ToUpperInvariant(name.Trim()[0]) + ".";
+        }
+
+        #endregion
     }
 }
